The order status label is worked out twice in this converter, once for bindings and once for direct calls, and each copy has its own wording for every state. Anyone changing a label has to remember both, or the same order will read differently depending on how the screen asks. Please have both routes always give the same label from one set of rules. Also, a rejected order with no cancel reason currently shows "Rejected: " with nothing after the colon. When the reason is missing or blank it should read just "Rejected". All other labels must stay as they are.

The converter has two entry points. The explicit interface method serves bindings, and the public one-argument Convert serves code that wants a string directly. The interface method casts value to Order, reads CurrentState, compares it in lower case with "reject", "new", "process" and "ready", and falls back to upper-casing the first letter. The public method starts with the same cast and read and goes through its own chain of comparisons to the same fallback expression. Nothing connects the two except a comment claiming that they apply the same mapping.

That claim holds only as long as everyone who touches one chain also touches the other. The label wording is the whole point of this class, so it is also the part most likely to change. If someone rewords "Incoming Order" in one method only, a bound view and a direct call will disagree about the same order, and the compiler will not object.

The reject case shows why this matters now. Both methods build the text as "Rejected: " + order.CancelReason without looking at the reason. In C#, concatenating a null string gives the same result as concatenating an empty one, so no exception points to the gap. The user just sees a label that ends in a colon and a space, as if something failed to load. Fixing that in two places would repeat the very habit that makes the class fragile, so I want one mapping first and the reject rule corrected there.

The natural home for the mapping is the public Convert. It already takes only the value and returns a string, which is all the mapping needs. The interface method receives targetType, parameter and culture as well, but its body never reads them. It can therefore return Convert(value) and lose nothing. The call is unambiguous: the interface method is implemented explicitly, so the simple name with one argument resolves to the public method.

I considered a third, private method that both entry points would call. It would work, but the public method would then be a bare pass-through with the same parameter and return type as the helper, which adds a name without adding meaning. Going the other way, with the public method calling the interface one, would need a cast of this to IValueConverter, three dummy arguments and a cast of the result back to string. I also thought about replacing the if chain with a lookup table, but reject needs the order itself and not just the state, so a table would still need a special case beside it. Keeping the chain leaves the remaining states untouched.

For the reason check I use string.IsNullOrWhiteSpace and not a plain null test. An empty reason gives the same dangling colon as a null one, and a reason made only of spaces looks identical on screen. The label starts as "Rejected", and the colon and reason are appended only when there is something to show. A real reason goes in exactly as stored, without trimming, so existing labels with a reason do not shift by a character. This treats CancelReason as a string, which the existing example of "Out of stock" supports.

Take an order whose state is "REJECT" and whose reason is "Out of stock". Today it lowers to "reject" and gives "Rejected: Out of stock"; afterwards it starts as "Rejected", the reason passes the check, and ": Out of stock" is appended, giving the same text. With the same state and a null reason, today's result is "Rejected: " with its trailing space, while the new result is "Rejected". A state of "served" matches none of the four and still becomes "Served" through the fallback.

Failure behaviour should not move. A value that is not an Order still makes the as-cast yield null, and the next member access still throws; it simply happens one call deeper when it comes from a binding. An empty state still fails at Substring(0, 1). I am not softening either, because the request concerns labels for valid orders and a silent blank could hide a wiring mistake. ConvertBack is outside this work too.

The comments need to follow the code. The precondition about value being an Order belongs on the public method, since that is where the cast will live, and the interface method's summary should say that it returns the same label and ignores the other binding arguments. The examples for reject and for the fallback move along with the logic they explain. The opening description has to say that the cancel reason appears only when there is one.

For callers, the signatures, return types and class name stay the same. The Android online order list fragment creates this converter and calls the one-argument Convert with its order view model, so it compiles unchanged and sees a difference only for a reject with no usable reason. Bindings should get the same correction, since they go through the same method. A caller comparing the label with the text "Rejected: " would notice, but that seems unlikely for a display string and is probably not worth more than a quick search.

Tests should run each case through both entry points and assert that the results are equal as well as correct. The cases are reject with a real reason, with null, with an empty string and with spaces only; each of the other three fixed states in mixed case; and one unknown state such as "served". The process and ready wording deserves exact assertions, because bindings will now take those labels from the public method's chain. A reason with leading or trailing spaces around real text is worth one more case, to pin down that it is passed through untrimmed.

@@ -1,7 +1,8 @@
 /*
  * Turns an Order's online order state into a display label, for use as a binding converter or as a
- * direct call. Four states get fixed wording, compared without regard to case, and a reject also
- * appends the order's cancel reason. Any other state is shown with its first letter upper-cased.
+ * direct call; both share one mapping. Four states get fixed wording, compared without regard to
+ * case, and a reject also appends the order's cancel reason when there is one. Any other state is
+ * shown with its first letter upper-cased.
  */
 using System;
 using System.Globalization;
@@ -15,56 +16,32 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Requires value to be an Order with MetaFieldsModel.OnlineOrderState set, because the
-        /// as-cast yields null for any other type and the member access that follows would throw.
+        /// Returns the label that the public Convert builds, so a binding and a direct call always
+        /// agree. The target type, parameter and culture are not used.
         /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var order = value as Order;
-            string res = order.MetaFieldsModel.OnlineOrderState.CurrentState;
-
-            // For example, "REJECT" with cancel reason "Out of stock" becomes "Rejected: Out of
-            // stock".
-            if (res.ToLower() == "reject")
-            {
-                res = "Rejected: " + order.CancelReason;
-                return res;
-            }
-
-            if (res.ToLower() == "new")
-            {
-                res = "Incoming Order";
-                return res;
-            }
-
-            if (res.ToLower() == "process")
-            {
-                res = "Sent to Kitchen";
-                return res;
-            }
-
-            if (res.ToLower() == "ready")
-            {
-                res = "Waiting for Pickup";
-                return res;
-            }
-
-            // For example, "served" becomes "Served". This fallback needs a non-empty state, since
-            // Substring(0, 1) throws on an empty string.
-            return res.Substring(0, 1).ToUpper() + res.Substring(1, res.Length - 1);
+            return Convert(value);
         }
 
         /// <summary>
-        /// Applies the same mapping as the interface method, for callers that want a string without
-        /// supplying binding arguments.
+        /// Builds the label for bindings and for direct callers alike. Requires value to be an Order
+        /// with MetaFieldsModel.OnlineOrderState set, because the as-cast yields null for any other
+        /// type and the member access that follows would throw.
         /// </summary>
         public string Convert(object value)
         {
             var order = value as Order;
             string res = order.MetaFieldsModel.OnlineOrderState.CurrentState;
 
+            // For example, "REJECT" with cancel reason "Out of stock" becomes "Rejected: Out of
+            // stock". Without a reason, or with a blank one, the label is just "Rejected".
             if (res.ToLower() == "reject") {
-                res = "Rejected: " + order.CancelReason;
+                res = "Rejected";
+                if (!string.IsNullOrWhiteSpace(order.CancelReason)) {
+                    res += ": " + order.CancelReason;
+                }
+
                 return res;
             }
 
@@ -83,6 +60,8 @@
                 return res;
             }
 
+            // For example, "served" becomes "Served". This fallback needs a non-empty state, since
+            // Substring(0, 1) throws on an empty string.
             return res.Substring(0, 1).ToUpper() + res.Substring(1, res.Length - 1);
         }
 
